The concept table can only ever add one kind of concept: whatever the bound list declares as its element type. A list declared for a general concept type therefore cannot offer "add" for a more specific kind, neither from a menu nor when the grid adds a row itself.

Let a caller say which kind to create, both per insert through the command's parameter and as a bindable default for the table; the parameter wins. A kind that does not fit the list must not be insertable. Tables that specify nothing keep behaving as they do today.

The table has three places that care about what gets created: the check behind the insert command, the insert itself, and the delegate the base grid calls when it adds a row. All three compute the same thing, ItemsSource.GetType().GetListElementType(), and hand it to the composite or to WorkspaceService. Nothing a caller does can influence that value, short of binding a differently typed list.

That is fine while a list holds exactly one kind of concept. It falls short as soon as the list is declared for a base type, because the declared element type is then only the upper bound of what may go in, not the thing the user wants to add. The insert command already has a natural channel for the missing information, its parameter, but both handlers in the constructor throw it away: the execute lambda discards both arguments, and the can-execute lambda uses its event args only to write CanExecute.

So the first half is to read the parameter as a Type. A menu can then hold several entries for the same command with a different CommandParameter on each, and every entry gets its own enabled state, since CanExecute sees the same parameter. I use a plain "as Type" conversion, so a parameter of some other class counts as no request, which matches how any parameter is ignored now. The existing Add menu item sets only a header and the command, so it arrives with a null parameter and keeps its present meaning.

The parameter alone is not enough, because the base grid's row creation goes through CreateItem, a delegate without arguments. For that path the wish has to live on the table. I add a NewConceptType property, null by default, and make it a dependency property so that a view can bind it. The order is then parameter, property, element type: the most specific statement wins, and with the first two absent the result is exactly today's value. When the property changes I ask CommandManager to requery, because otherwise an Add button could show a stale state until the next input event.

An alternative would be a separate command for typed inserts. That would duplicate the binding and the check, and it would still leave row creation unsolved. Another would be to raise an event asking the host for a type, but that is more machinery than a value that is normally fixed per table or per menu entry.

Once callers can name a type, they can name a wrong one. A concept that does not fit the element type should not be created on behalf of this list, so the resolved type has to be either the element type itself or assignable to it. I put resolution and this check in one helper, TryGetNewConceptType, so that the enabled state and the creation cannot disagree. The equality test comes first for a reason: if GetListElementType yields null and nobody requests anything, null is passed on as it is now, while a requested type against a null element type is refused, because IsAssignableTo answers false for null.

Take a List<Concept> as ItemsSource, with a CompositeConcept as DataContext, and assume GetListElementType gives Concept for it, as its name suggests. Executing the insert command with typeof(CompositeConcept) as parameter calls CreateConcept with Concept today. With the new lines the helper resolves CompositeConcept, finds it assignable to Concept (it probably derives from it), and both CanAdd and CreateConcept receive CompositeConcept. With typeof(string) as parameter, today's code again creates a Concept; the new code reports the command as not executable and creates nothing. With no parameter and no NewConceptType, both versions pass Concept.

A misfitting type could also fall back silently to the element type. I decide against that, because the user would choose one kind and get another. For the command, refusing is clean, since it simply is disabled. For row creation, CreateNewItem returns null, which is the answer it already gives when the DataContext is no composite, so the base grid meets no new kind of result. The comment beside CreateItem names only the missing parent as the reason for null and has to mention the second one.

Whether the composite accepts a fitting type remains its own decision. CanAdd keeps its two flags, false and true, and just receives the resolved type. I do not screen abstract types in the table; whether CanAdd already rejects them still has to be checked, but the same question exists today for a list whose element type is abstract. Row creation does not consult CanAdd now, and I leave that alone, as it is a separate matter.

InsertConcept and CreateNewItem have identical creation code except for the returned value. With type resolution added, keeping two copies would invite drift, so both go through one private CreateConcept that returns the new concept or null. The arguments null and false to the service stay as they are.

Tests should use a fake workspace service and pin down the type it receives: the element type when nothing is specified, NewConceptType when only that is set, and the parameter when both are set. Further cases are a misfitting type, which must disable the command and make row creation yield null without a service call, and a parameter that is not a Type, which must behave like none. A last one should check that a composite refusing the resolved type in CanAdd still disables the command.

@@ -1,11 +1,14 @@
 /*
  * Data grid of concepts whose routed insert and delete commands, and its own new-row creation, all
- * go through WorkspaceService. Inserting only works when DataContext is a CompositeConcept; the
- * element type of ItemsSource decides what kind of concept is created. Deletion maps the selected
- * visual rows to source indices and deletes those concepts one by one.
+ * go through WorkspaceService. Inserting only works when DataContext is a CompositeConcept. The
+ * kind of concept created is the type given as command parameter, else NewConceptType, else the
+ * element type of ItemsSource. Deletion maps the selected visual rows to source indices and
+ * deletes those concepts one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using GALDALOR.Sesam.Commons.ConceptCore;
 using PropertyTools.Wpf;
@@ -14,24 +17,44 @@
 
 public class ConceptTable : CustomDataGrid
 {
+  /// <summary>
+  /// Adds a concept to the list. An optional <see cref="Type"/> as command parameter selects the
+  /// kind of concept and takes precedence over <see cref="NewConceptType"/>.
+  /// </summary>
   public static readonly ICommand InsertConceptCommand = new RoutedCommand("InsertConcept", typeof(ConceptTable));
   public static readonly ICommand DeleteConceptCommand = new RoutedCommand("DeleteConcept", typeof(ConceptTable));
+
+  // The insert command's enabled state depends on this value, so a change asks for a requery.
+  public static readonly DependencyProperty NewConceptTypeProperty = DependencyProperty.Register(
+    nameof(NewConceptType), typeof(Type), typeof(ConceptTable),
+    new PropertyMetadata(null, (_, _) => CommandManager.InvalidateRequerySuggested()));
 
   /// <summary>
   /// Must be set at construction; every insert, create and delete call goes through it.
   /// </summary>
   public required IWorkspaceService WorkspaceService { get; set; }
 
+  /// <summary>
+  /// Kind of concept created for new rows. Null, the default, means the element type of
+  /// ItemsSource. A type that does not fit that element type prevents insertion.
+  /// </summary>
+  public Type NewConceptType
+  {
+    get => (Type)GetValue(NewConceptTypeProperty);
+    set => SetValue(NewConceptTypeProperty, value);
+  }
+
   public ConceptTable()
   {
     CommandBindings.Add(new CommandBinding(InsertConceptCommand,
-      (_, _) => InsertConcept(),
-      (_, e) => e.CanExecute = CanInsertConcept()));
+      (_, e) => InsertConcept(e.Parameter as Type),
+      (_, e) => e.CanExecute = CanInsertConcept(e.Parameter as Type)));
     CommandBindings.Add(new CommandBinding(DeleteConceptCommand,
       (_, _) => DeleteConcept(),
       (_, e) => e.CanExecute = CanDeleteConcept()));
     // The base grid calls this delegate when a row is added. It returns the concept that the
-    // workspace created, or null when there is no composite parent.
+    // workspace created, or null when there is no composite parent or NewConceptType does not fit
+    // the list.
     CreateItem = CreateNewItem;
     IsMoveAfterEnterEnabled = false;
     // Rows are ordered with a natural comparer, so visual row order can differ from ItemsSource
@@ -53,35 +76,38 @@
       WorkspaceService.DeleteConcept(concept);
   }
 
-  private bool CanInsertConcept()
+  private bool CanInsertConcept(Type requestedType)
   {
-    if (DataContext is CompositeConcept composite)
-    {
-      // The concept type to add is the element type of the bound list, so one grid class serves
-      // lists of any concept type.
-      var elementType = ItemsSource.GetType().GetListElementType();
-      return composite.CanAdd(elementType, false, true);
-    }
-    return false;
+    return DataContext is CompositeConcept composite
+      && TryGetNewConceptType(requestedType, out var conceptType)
+      && composite.CanAdd(conceptType, false, true);
   }
 
-  private void InsertConcept()
+  private void InsertConcept(Type requestedType)
   {
-    if (DataContext is CompositeConcept composite)
-    {
-      var elementType = ItemsSource.GetType().GetListElementType();
-      WorkspaceService.CreateConcept(elementType, composite, null, false);
-    }
+    CreateConcept(requestedType);
   }
 
   private object CreateNewItem()
   {
-    if (DataContext is CompositeConcept composite)
-    {
-      var elementType = ItemsSource.GetType().GetListElementType();
-      return WorkspaceService.CreateConcept(elementType, composite, null, false);
-    }
-    else return null;
+    return CreateConcept(null);
+  }
+
+  private object CreateConcept(Type requestedType)
+  {
+    if (DataContext is CompositeConcept composite && TryGetNewConceptType(requestedType, out var conceptType))
+      return WorkspaceService.CreateConcept(conceptType, composite, null, false);
+    return null;
+  }
+
+  private bool TryGetNewConceptType(Type requestedType, out Type conceptType)
+  {
+    // Without an explicit type, the element type of the bound list is used, so one grid class
+    // serves lists of any concept type.
+    var elementType = ItemsSource.GetType().GetListElementType();
+    conceptType = requestedType ?? NewConceptType ?? elementType;
+    // An explicit type must fit into the bound list.
+    return conceptType == elementType || conceptType.IsAssignableTo(elementType);
   }
 
   private IEnumerable<int> GetSelectedRowIndices()
